When an OPC UA result is rejected, the exception carries only a message and an inner exception. Code that catches it cannot tell which return value or output argument was at fault without parsing the text. Let whoever throws it optionally state the result's name, and let handlers read that name back, including after the exception is serialized. Exceptions created without a name must behave as they do today.

This exception is about a particular result, yet construction ends at a null check on the message and nothing records which result was meant. A method call can return several output arguments, so a handler that wants to react to one of them has only the message to go by. That text is meant for people and may be localized, which makes it a poor thing to match on. What I need is an optional, structured name next to the message, much as ArgumentException offers with its parameter name.

I add a constructor taking the message, the result name and the inner exception, in the same order ArgumentException uses. It chains to the constructor that already does the null check, so the comment there about every code path passing through it stays true for all but the serialization constructor. Three arguments also keep the new overload clear of the two-argument calls: a string-and-string overload would have made a literal null as second argument ambiguous between string and Exception. UAMethodOutputException derives from this class and the file transfer client constructs it directly, so existing calls must keep binding exactly as they do.

For storage I considered a private field, but that would need its own GetObjectData override and a tolerant read in the serialization constructor, because data written earlier would lack the entry. Putting the name in the exception's Data dictionary avoids both: the standard Exception serializes Data itself, and a missing key simply reads as null. COM clients can probably reach the value through Data as well, without a change to the COM interface; that still has to be checked against the interface's Data member. The key is prefixed with the class name to make a clash with entries added by other code unlikely.

Take the message "Unexpected value." and a result called "FileHandle". Today the name can only be worked into the message, and a handler has to search for it there. With the new constructor, Message is still "Unexpected value." and ResultName returns "FileHandle". If null is passed as the name, nothing is written to Data and ResultName returns null, the same answer an exception built through any of the older constructors gives. An empty name is stored as given, since only null means unknown. If other code puts a non-string under the same key, the property yields null instead of throwing.

The visible differences are the extra constructor, the extra property and one Data entry when a name is supplied. I deliberately leave the name out of Message, because some callers compare the value of GetErrorId, and I would have to check whether that depends on the text. Tests should pin down the named and null cases, that Data gains no entry for null, that a null message is still rejected through the new constructor, and that the name survives a serialization round trip.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <c>UAResultException</c> class for a result with a given name.
+        /// </summary>
+        /// <param name="message">
+        ///   A message that describes the error.
+        /// </param>
+        /// <param name="resultName">
+        ///   The name of the return value or output argument that was not expected, or <c>null</c> if not known.
+        /// </param>
+        /// <param name="innerException">
+        ///   Inner exception.
+        /// </param>
+        public UAResultException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] string resultName,
+            [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            // The name is kept in Data, so that it gets serialized together with the exception.
+            if (resultName != null)
+                Data[ResultNameKey] = resultName;
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the <c>UAResultException</c> class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -79,6 +100,19 @@
             : base(Always.PassThroughNonNull(info, nameof(info)), context)
         {
         }
+
+        #endregion
+
+        #region Result Identification
+
+        private const string ResultNameKey = "UAResultException.ResultName";
+
+        /// <summary>
+        ///   The name of the return value or output argument that was not expected, or <c>null</c> if it was not
+        ///   specified.
+        /// </summary>
+        [CanBeNull]
+        public string ResultName => Data[ResultNameKey] as string;
 
         #endregion
 
